TryGetMaxIndex hands out Int32.MaxValue when there is no bounded index, and the measuring code reads that value as "up to the last character", with int.MinValue meaning "from the first". GetOperandRange does not understand either value: passing one of them makes Substring throw. A caller that measures an open-ended range therefore cannot ask for the operands of the same range. Let GetOperandRange accept both values with the meaning they have in measuring. Ranges given with ordinary indexes must keep their present results, including the exception for indexes outside the text, and measuring must not change.

The class already has a convention for open-ended ranges, but only half of it honours that convention. TryGetMaxIndex sets its out parameter to Int32.MaxValue and returns false, and _GetCharacterExtent turns Int32.MaxValue into the last index of the display text and int.MinValue into 0. GetOperandRange takes the same kind of inclusive index pair, yet it passes startIndex directly to Substring and computes the length as endIndex - startIndex + 1. A caller that holds the index from TryGetMaxIndex can therefore probably measure with it, but cannot cut operands with it.

On the text "Hello", a start of 2 and an end of Int32.MaxValue give a length of 2147483646 today, so Substring throws ArgumentOutOfRangeException. With a start of 0 the sum wraps, in the default unchecked arithmetic, to a negative length, and Substring rejects that as well. A start of int.MinValue is a negative start index, which fails whatever the end is. Since neither special value can produce a result at present, giving them a meaning takes no working result away from anyone.

The wanted meaning is the one that measuring already uses. With the end resolved to 4, the pair 2 and Int32.MaxValue on "Hello" gives "llo", the same as 2 and 4. The pair int.MinValue and 1 gives "He", and using both special values gives the whole text. I want one rule for both places, so the two if statements move out of _GetCharacterExtent into a small static helper, _ResolveOpenEnds, and both methods call it. Copying the two checks into GetOperandRange would be shorter, but then the convention would exist twice and could drift apart.

The helper takes the text length as a parameter instead of reading the editor itself, because the two callers work on different strings. GetOperandRange cuts from GetEditor().GetText(), while the extent is resolved against GetEditor().GetDisplayText(). I cannot assume that these always have the same length. If the helper always used the display text, an open end could stop short of the real end of the cut text or run past it. Each caller therefore passes the length of the string it indexes.

Clamping every index to the text would be the other obvious solution, and I decide against it. An end of 10 on "Hello" makes Substring throw today, and that exception tells the caller that its index is wrong. Clamping would silently turn the mistake into a shorter operand. Only the two exact values are replaced, and every other index reaches the existing length expression as it was passed, including an end before the start, which still gives a length of 0.

Empty text needs a closer look. An open end then resolves to -1, and an open start resolves to 0. Because -1 is less than 0, the existing conditional picks a length of 0, and Substring(0, 0) on an empty string returns an empty string. The same path covers a start of 5 with an open end on "Hello": the end becomes 4, and the result is empty. A start of 6 still throws, because it lies past the end of the text.

I also give the two values names, OpenStart and OpenEnd, as private constants next to each other at the top of the class. TryGetMaxIndex then assigns OpenEnd, which is still Int32.MaxValue, so its callers receive the same number and the same false. Its comment currently mentions only _GetCharacterExtent, and it should now say that GetOperandRange understands the value too. In _GetCharacterExtent the resolved indexes are the same as before; the only difference is that the display text length is read even when neither end is open.

A test should pin down the operand text on "Hello" for 2 with Int32.MaxValue, int.MinValue with 1, and both special values together, plus both special values on an empty text. It should also check that 2 and 4 still give "llo" and that an end of 10 still throws. For measuring, a range with open ends should give the same width as the same range written with 0 and the last index.

@@ -16,6 +16,11 @@
 
 internal sealed class TextShowOperator : LineItem
 {
+    // Index values for a range without a fixed start or end. They stand for the first and the last
+    // character of the text that the range is applied to.
+    private const int OpenStart = int.MinValue;
+    private const int OpenEnd = Int32.MaxValue;
+
     public override void Execute(TextRequest request)
     {
         this.Execute(request, new TextEditOptions(TextEditOptions.LanguageTransformation.Default));
@@ -199,8 +204,13 @@
     protected override List<IPdfValue> GetOperandRange(int startIndex, int endIndex)
     {
         string content = GetEditor().GetText();
-        // Both indexes are inclusive: on "Hello", 2 and 4 give "llo". An end before the start
-        // gives an empty string, but the start must still lie within the text for Substring.
+        // Open ends are resolved against the text that is cut here, not against the display text
+        // used for measuring.
+        _ResolveOpenEnds(content.Length, ref startIndex, ref endIndex);
+
+        // Both indexes are inclusive: on "Hello", 2 and 4 give "llo", and so do 2 and OpenEnd. An
+        // end before the start gives an empty string, but the start must still lie within the text
+        // for Substring. Other indexes outside the text are not clamped.
         return CreateOperands(content.Substring(
             startIndex,
             (endIndex < startIndex) ? 0 : (endIndex - startIndex + 1)));
@@ -276,11 +286,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces OpenStart with the first index and OpenEnd with the last index of a text of the
+    /// given length. Any other value is left as it is.
+    /// </summary>
+    private static void _ResolveOpenEnds(int length, ref int start, ref int end)
+    {
+        if (start == OpenStart)
+        {
+            start = 0;
+        }
+        // For an empty text the end becomes -1, so that the range selects nothing.
+        if (end == OpenEnd)
+        {
+            end = length - 1;
+        }
+    }
+
     internal override bool TryGetMaxIndex(out int index)
     {
-        // Int32.MaxValue is the value _GetCharacterExtent maps to the last character; false
-        // reports that there is no bounded index.
-        index = Int32.MaxValue;
+        // OpenEnd is understood by GetOperandRange and _GetCharacterExtent as the last character;
+        // false reports that there is no bounded index.
+        index = OpenEnd;
         return false;
     }
 
@@ -332,16 +359,8 @@
         actualStart = indexSTart;
         actualEnd = indexEnd;
 
-        // int.MinValue and Int32.MaxValue act as open ends, mapped to the first and last
-        // character.
-        if (actualStart == int.MinValue)
-        {
-            actualStart = 0;
-        }
-        if (actualEnd == Int32.MaxValue)
-        {
-            actualEnd = GetEditor().GetDisplayText().Length - 1;
-        }
+        // Open ends are resolved against the display text, which is the text being measured.
+        _ResolveOpenEnds(GetEditor().GetDisplayText().Length, ref actualStart, ref actualEnd);
 
         // When the measurer lacks the range, every operand is walked. Arrays take the font's
         // encoding and are measured with a shared running position, while numbers of magnitude at
